SyntheseTabControl lets its host set BackColorSelected, but the colour is only stored and handed back. Nothing on screen changes, so a host that supplies the colour without tab images gives the user no sign of which synthesis tab is open.

The button of the open tab should show that colour, also while the mouse pointer rests on it, and the other two buttons should keep their usual look. A colour set or changed while the page is already showing should appear at once. Hosts that leave the colour empty must see exactly what they see today.

BackColorSelected is a plain property over _BackColorSelected: the getter returns the field, the setter stores into it, and that is all. The two places that mark the open tab, tabControlSynthese_Selecting and SyntheseTabControl_Load, assign only the Image of the three buttons, choosing between _ImageSelected and _ImageUnSelected. So the colour is accepted and has no effect. If the images are null as well, all three buttons get the same null image, and the marking says nothing about which tab is open.

The main tab control of the program sets BackColorSelected to Color.Empty. That fixes what empty has to mean: no colour wanted. I treat IsEmpty as the switch, so that host keeps its present appearance without being touched. An extra boolean property would be redundant, and it would let a host give a colour and still see nothing, which is the very awkwardness I want to remove.

The work belongs in one small method that takes the index of the open tab and sets the colours of all three buttons, with a helper for a single button. Selecting and Load both call it beside their image assignments. I pass the index in, because Selecting has to use e.TabPageIndex, the tab being entered; reading SelectedIndex during that event would probably still give the tab being left. The property setter is the opposite case: no change of tab is under way, so tabControlSynthese.SelectedIndex is the right source there.

The setter repaints the colours only and leaves the images alone. I could have folded images and colours into one refresh routine and called it from every place, but then assigning a colour would also push recently assigned images onto the buttons earlier than today. ImageSelected and ImageUnSelected keep their present timing, and this change has no reason to alter it. The setter is safe before the page loads, since it touches only the buttons and the tab control, which the constructor has probably created by then, and Load applies the colours again anyway.

The pointer needs its own treatment. Right after a click it still rests on the button just pressed, and a flat button then paints FlatAppearance.MouseOverBackColor instead of BackColor. Setting BackColor alone would hide the marking until the pointer moved away, just when the user looks for confirmation. So the open tab's button takes the chosen colour for both, and a button that loses the marking goes back to Color.Transparent and the grey of 224, 224, 224. Those two values must equal what InitializeComponent gives the buttons, which is worth checking, since the empty case relies on it. The pressed colour stays out of this, as it lasts only as long as the mouse button is down.

Take a host that sets Color.LightSteelBlue and no images, and a click that opens the report. Today e.TabPageIndex is 2, all three buttons receive a null Image, and no line there touches a colour. With the new lines buttonReport gets LightSteelBlue as BackColor and as hover colour, while buttonMainDistribution and buttonSubDistribution get Color.Transparent and the grey. With Color.Empty and the same click, marked is false for every button, so all three get the transparent background and the grey.

Changing the colour later follows from the same method. If the report is open and the host assigns Color.Khaki, the setter recolours buttonReport immediately. If it then assigns Color.Empty, the marking disappears rather than leaving Khaki behind, because the unmarked values are always written and never skipped. The comment at the top of the file describes what Selecting does, so it has to mention the back colour too.

A test should pin down four things: after Load with a colour set, only the first button carries it; after moving to the report, only buttonReport does, in both BackColor and MouseOverBackColor; assigning a new colour while the report is open takes effect without a change of tab; and with Color.Empty all three buttons keep the transparent background and the grey. The control probably needs a created window handle for Selecting to fire, so the test should show it in a form. It is also worth asserting that assigning the colour leaves each button's Image as it was.

@@ -3,7 +3,8 @@
  * DoConfirmSelection, DoCancelSelection and SetSolutionConfigurationIDsLabels each forward to the
  * main distribution, sub distribution and report pages in that order. The real tab headers are
  * squeezed to 2 px, and a panel of three buttons covers them. A button click sets SelectedIndex,
- * which raises Selecting. Selecting swaps the button images, toggles the host's Print button and,
+ * which raises Selecting. Selecting swaps the button images, moves the selected back colour to the
+ * button of the entered tab, toggles the host's Print button and,
  * for the report tab, pushes the tile selection into the solution before the report reloads. The
  * report's Default button calls back through a delegate. That callback copies the shared
  * default-state struct from the report, into the main distribution page and back to the report.
@@ -88,10 +89,39 @@
             set { _ImageSelected = value; }
         }
 
+        /// <summary>
+        /// Back colour of the button of the selected tab. Color.Empty, the default, gives that
+        /// button the same background as the other two. A new value is shown at once.
+        /// </summary>
         public System.Drawing.Color BackColorSelected
         {
             get { return _BackColorSelected; }
-            set { _BackColorSelected = value; }
+            set
+            {
+                _BackColorSelected = value;
+                SetButtonsBackColor(tabControlSynthese.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives BackColorSelected to the button of the given tab and the normal background to the
+        /// other two.
+        /// </summary>
+        private void SetButtonsBackColor(int selectedIndex)
+        {
+            SetButtonBackColor(buttonMainDistribution, selectedIndex == 0);
+            SetButtonBackColor(buttonSubDistribution, selectedIndex == 1);
+            SetButtonBackColor(buttonReport, selectedIndex == PageIndexReport);
+        }
+
+        private void SetButtonBackColor(Button button, bool selected)
+        {
+            bool marked = selected && !_BackColorSelected.IsEmpty;
+            // The unmarked values are the ones InitializeComponent gives to the buttons.
+            button.BackColor = marked ? _BackColorSelected : Color.Transparent;
+            // The pointer is still over the button after a click, so the hover colour must follow,
+            // otherwise the selected colour would stay hidden until the pointer leaves.
+            button.FlatAppearance.MouseOverBackColor = marked ? _BackColorSelected : Color.FromArgb(224, 224, 224);
         }
 
         /// <summary>
@@ -132,6 +162,7 @@
             buttonMainDistribution.Image = (e.TabPageIndex == 0) ? _ImageSelected : _ImageUnSelected;
             buttonSubDistribution.Image = (e.TabPageIndex == 1) ? _ImageSelected : _ImageUnSelected;
             buttonReport.Image = (e.TabPageIndex == PageIndexReport) ? _ImageSelected : _ImageUnSelected;
+            SetButtonsBackColor(e.TabPageIndex);
             if (e.TabPageIndex == PageIndexReport)
             {
                 // The main distribution page writes its IDs into the solution first, because the
@@ -174,7 +205,8 @@
         }
 
         /// <summary>
-        /// Selecting does not fire when the index is already 0, so the images are set here.
+        /// Selecting does not fire when the index is already 0, so the images and the back colours
+        /// are set here.
         /// </summary>
         private void SyntheseTabControl_Load(object sender, EventArgs e)
         {
@@ -182,6 +214,7 @@
             buttonMainDistribution.Image = _ImageSelected;
             buttonSubDistribution.Image = _ImageUnSelected;
             buttonReport.Image = _ImageUnSelected;
+            SetButtonsBackColor(0);
         }
 
         public void LocalizeTexte()
